A homing missile whose target disappears mid-flight, because something else destroyed it or the player left, blows up on the spot even if it still has most of its lifetime left. In a fight with several enemies that wastes the shot, and it looks odd to see a missile burst in empty space. I'd like an option that lets a missile pick a new enemy when its lock is lost. The new enemy should be the nearest bot or ship that is not the firer's, within a reasonable range and roughly ahead. If nothing qualifies it should detonate as it does now. It must be off by default.

Right now the original copy of a missile checks `lifeTime <= 0 || target == null` at the top of its branch in `Update`. Either condition triggers the death path whenever `Library.action` is true: a buffered `Die` RPC when networked, a direct `Die()` offline, then the crosshair is destroyed. So a lost target is treated exactly like an expired fuse. A missile fired with `lifeTime 6` whose target dies half a second after launch explodes immediately, with about five and a half seconds of flight unused.

What I want is a fallback step before that check. If the target is gone, time remains, the option is on and the game is in action, the missile looks for a replacement. If it finds one, `target` is no longer null, the existing `else if (target != null && Library.action)` branch takes over, and the heading lerp, `LookAt`, forward motion and crosshair placement all work on the new target unchanged. If it finds nothing, `target` stays null and the unchanged check below kills the missile exactly as today. That ordering keeps the death path in one place and needs no new branch inside it.

The option has to default to off. The MIRV prefab is built by `AddComponent<Missile>()` and tuned with "lifeTime 6, damage 40, speed 90". It never mentions a retarget setting, so with a false default that missile behaves exactly as before. Whoever wants the behaviour can turn it on in the tuning string or the inspector. I add a public bool `retarget` plus two public floats: `retargetRange`, initialised to 200, and `retargetAngle`, initialised to 60 degrees. AddComponent runs field initialisers, so those defaults hold for prefabs that never set them.

The range and angle limits matter. Without a range, a missile could chase something across the whole map. Without an angle, it could pick a target directly behind it. The heading lerps at 10 * deltaTime, so that would mean a wide, ugly turn, and the missile would probably burn its remaining lifetime without arriving. Measuring the angle against `transform.forward` uses the current flight line. `LookAt(heading)` keeps that pointing where the missile is actually going.

Candidates come from the same two kinds of thing the trigger handler already damages. One is objects tagged "Bot" whose `Bot` component has an `id` different from the missile's. The other is objects tagged "Avatar" whose `ShipController` has a different `id`. Reusing that rule means the missile never locks onto the ship that fired it, or onto anything the hit code would ignore anyway. A lock on such an object would end with the missile passing through it harmlessly. I gather both tag lists with `GameObject.FindGameObjectsWithTag` and skip objects missing the expected component, since a null there would throw in the loop. The trigger code gets away without that check only because it runs on an actual collision.

For the choice among candidates I keep one running best. `bestDistance` starts at `retargetRange`, and a candidate is rejected when its distance is strictly greater than `bestDistance` or its angle is strictly greater than `retargetAngle`. So an object exactly at 200 units or exactly 60 degrees off still counts. A small helper taking the best object and distance by `ref` keeps the two loops short and shares the distance and angle test. The search only runs on frames where the target is null, so scanning by tag costs nothing while the lock holds.

Take an example with `retarget` on and default limits. The target is destroyed while `lifeTime` is 4. One bot sits 150 units ahead at 30 degrees off the nose, and another sits 120 units away but 100 degrees off. Today the missile dies that frame. With the change, the nearer bot is rejected on angle, the first is taken, and the missile keeps flying toward it with the crosshair following. If instead the only bot were 250 units away, `FindNewTarget` would return null and the missile would die as it does now. With `retarget` off, both cases die at once, exactly as now.

Edge cases. The lookup is guarded by `lifeTime > 0`, so an expired missile never retargets and still dies. It is guarded by `Library.action`, so a paused game neither dies, steers nor retargets, which keeps the existing comment true. Only the original copy enters this branch, so remote copies never search. They still only show the blast when `Die` arrives. The heading is not reset on a new lock. It lerps from wherever it was toward the new target, which gives a smooth turn rather than a snap. The crosshair was detached in `Start` and is positioned from `target` each frame, so it moves to the new target by itself.

Two comments have to change because they would otherwise be false. The header says the missile calls `Die` when the target is gone, and the class summary lists what the original does. I reword the header so a lost target only leads to `Die` when retargeting is off or finds nothing, and I add retargeting to the summary.

A test should pin down three things. With the option off and the target destroyed, the missile dies on the next action frame. With the option on and a qualifying enemy ahead, `target` becomes that enemy and the missile survives. With the option on but only the firer's own ship in range, or only enemies beyond range or angle, the missile still dies. It is also worth checking the boundary: an enemy exactly at `retargetRange` is accepted.

@@ -1,7 +1,9 @@
 /*
  * Homing missile logic. Each frame the copy flagged original bends a heading point toward target,
- * faces it, flies forward and counts down lifeTime. When lifeTime runs out or the target is gone,
- * it calls Die, through a buffered RPC to every client when networked and directly offline. Die
+ * faces it, flies forward and counts down lifeTime. When the target is gone and retarget is set,
+ * it first looks for the nearest other Bot or ship in range and ahead. When lifeTime runs out or
+ * no target is left, it calls Die, through a buffered RPC to every client when networked and
+ * directly offline. Die
  * spawns a blast tinted with blastColor, removes the missile and removes its crosshair. On a
  * trigger hit the original damages a Bot or ship whose id differs from its own id, then dies the
  * same way.
@@ -9,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Homing missile. Only the instance with original set steers, expires and damages bots and ships.
+/// Homing missile. Only the instance with original set steers, retargets, expires and damages bots
+/// and ships.
 /// Other copies only show the blast when Die arrives.
 /// </summary>
 public class Missile : MonoBehaviour {
@@ -28,6 +31,12 @@
 
     public GUITexture crosshair;
     public Color blastColor;
+
+    // Lost-lock behaviour. With retarget set, the original looks for the nearest Bot or ship with
+    // a different id when its target is gone, instead of blowing up at once. Off by default.
+    public bool retarget;
+    public float retargetRange = 200;
+    public float retargetAngle = 60;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +59,11 @@
 	void Update () {
         if (original)
         {
+            // A lost target is replaced before the checks below, so Die only follows when
+            // nothing suitable is left in range and in front.
+            if (target == null && lifeTime > 0 && retarget && Library.action)
+                target = FindNewTarget();
+
             if (lifeTime <= 0 || target == null)
             {
                 // While Library.action is false the missile neither dies, steers nor ages.
@@ -86,6 +100,40 @@
         if (Library.action)
             lifeTime -= Time.deltaTime;
 	}
+
+    // Picks the closest Bot or ship whose id differs from this missile's id, lies within
+    // retargetRange and sits no more than retargetAngle degrees off the current flight line.
+    // Returns null when nothing qualifies.
+    GameObject FindNewTarget() {
+        GameObject best = null;
+        float bestDistance = retargetRange;
+
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("Bot")) {
+            Bot bot = candidate.GetComponent<Bot>();
+            if (bot != null && bot.id != id)
+                ConsiderTarget(candidate, ref best, ref bestDistance);
+        }
+
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("Avatar")) {
+            ShipController ship = candidate.GetComponent<ShipController>();
+            if (ship != null && ship.id != id)
+                ConsiderTarget(candidate, ref best, ref bestDistance);
+        }
+
+        return best;
+    }
+
+    void ConsiderTarget(GameObject candidate, ref GameObject best, ref float bestDistance) {
+        Vector3 toCandidate = candidate.transform.position - transform.position;
+        float distance = toCandidate.magnitude;
+        if (distance > bestDistance)
+            return;
+        if (Vector3.Angle(transform.forward, toCandidate) > retargetAngle)
+            return;
+
+        best = candidate;
+        bestDistance = distance;
+    }
 
     [RPC]
     void Die() {
